The "Fill from Void" button on the animal farm inspector is fixed at 20 animals. One click always requests 20. The button only works while a farm holds 20 or fewer animals, and the tooltip always says 20. Players with larger farms, or who want smaller top-ups, cannot change this without editing the code.

The mod should be able to choose how many animals a click adds and the farm size up to which the button stays usable. When nothing is chosen, it should keep today's behaviour and wording exactly, including the existing translated tooltip.

Today CtorPostfix runs after every AnimalFarmInspector is constructed. It casts the instance to BaseInspector<AnimalFarm> and sets a local fillCount to 20. It then builds a compact ButtonIcon whose click schedules an AddAnimalsFromVoidCmd with the farm's entity id and that count. The same number shows up twice more as bare literals. The tooltip text passed to ModTranslation.Loc says "Add 20 animals from void", and ObserveEnabled compares AnimalsCount with a literal 20. So there are three copies of one number and no way to change any of them from outside the method. Changing just the local would leave the tooltip describing the wrong amount. The enabled check would also keep using the old limit.

I want two settings rather than one. The amount added per click and the size limit for enabling the button are conceptually separate. A maintainer may want "add 50, but only while the farm has under 10". Both default to 20, which I name once as DEFAULT_FILL_COUNT so that today's numbers come from a single place.

I expose them as public static properties, FillCount and MaxAnimalsToAllowFill, on the patch class. The class is already static and is driven from a single entry point, so statics fit. Each property clamps its input. FillCount is raised to at least 1 so a click never schedules an empty or negative command. MaxAnimalsToAllowFill is raised to at least 0; a value of 0 still makes sense and leaves the button usable only on an empty farm. I also add an overload, Apply(Harmony, int, int), which assigns both properties and then calls the existing Apply(Harmony). The mod's patch setup currently calls AnimalFarmInspectorPatch.Apply(GetHarmony()), and that still binds to the single-argument overload, so its behaviour does not change.

I considered reading the statics directly inside the OnClick and ObserveEnabled lambdas. I prefer copying them into locals at the top of CtorPostfix. The tooltip is built once at construction. If the click read a live value, a setting changed while an inspector is open would make the tooltip and the command disagree. Capturing both values once keeps one inspector self-consistent. A change to the properties then takes effect the next time an inspector is built. That is good enough, and it needs no re-patching.

The tooltip needs care because of translation. ModTranslation.Loc probably looks strings up by their English text. I build the text with an interpolated string in a small private helper, BuildTooltipText, whose wording matches the current literal. For the default of 20 it yields exactly "Add 20 animals from void. Only works when no animals are available from other farms.", which is character for character today's string, so any existing translation entry still matches. For other counts the string differs and probably falls back to the English text. That is acceptable for a non-default option, and much better than a tooltip that lies about the amount.

Harmony finds the postfix with GetMethod("CtorPostfix"), which would become ambiguous if CtorPostfix gained an overload. I leave that method's signature alone. The new helper and properties have different names, so that lookup is unaffected. Overloading Apply is safe because nothing looks Apply up by reflection.

The overload is meant to be called instead of the plain Apply, not in addition to it. Calling both would patch the constructor twice and add two buttons. I do not guard against that. It is the same situation as calling the existing Apply twice today, and the caller controls it.

Two examples. With no settings chosen, a farm holding 15 animals gives fillCount 20 and maxAnimalsToAllowFill 20. 15 <= 20 enables the button, a click schedules AddAnimalsFromVoidCmd(id, 20), and the tooltip reads "Add 20 animals..." exactly as now. A farm with 21 animals disables it, also as now. With Apply(harmony, 50, 10), the same 15-animal farm has its button disabled because 15 > 10. A farm with 8 animals has it enabled, a click requests 50, and the tooltip says "Add 50 animals from void...". With Apply(harmony, 0, -3), the clamps give FillCount 1 and MaxAnimalsToAllowFill 0. Only an empty farm can use the button, and it adds a single animal.

Besides the code, the file header comment and the inline comment above the button both state the fixed 20. I reword them so they describe the configurable values and their defaults. The existing comment's example of 15 enabling and 21 disabling stays true for the default and is kept as such.

A test should pin down three things. The default path must produce exactly the old tooltip string and limit. The setters must clamp 0 and negative inputs as described. The values captured at construction must be the ones used for the click and the enabled check, even if the properties change afterwards. Testing the patched inspector itself needs the game UI, so the clamping and the tooltip text are the parts that can be checked in isolation.

@@ -2,7 +2,10 @@
  * Adds a compact icon button to the animal farm inspector panel by patching the inspector's
  * constructor with Harmony at runtime. Apply finds the inspector type by name and attaches
  * CtorPostfix to its constructor. CtorPostfix then runs after each inspector is built and adds a
- * button that schedules an AddAnimalsFromVoidCmd for 20 animals on the inspected farm.
+ * button that schedules an AddAnimalsFromVoidCmd for FillCount animals (20 by default) on the
+ * inspected farm. The button stays enabled only while the farm holds at most
+ * MaxAnimalsToAllowFill animals (also 20 by default). Both values can be chosen when applying
+ * the patch and are read each time an inspector is built.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,36 @@
 {
     public static class AnimalFarmInspectorPatch
     {
+        // Number of animals added per click, and the farm size limit, when nothing else is chosen.
+        public const int DEFAULT_FILL_COUNT = 20;
+
+        private static int s_fillCount = DEFAULT_FILL_COUNT;
+        private static int s_maxAnimalsToAllowFill = DEFAULT_FILL_COUNT;
+
+        // How many animals one click requests. Values below 1 are raised to 1 so a click never
+        // schedules an empty or negative command.
+        public static int FillCount
+        {
+            get { return s_fillCount; }
+            set { s_fillCount = Math.Max(1, value); }
+        }
+
+        // The button is enabled only while the farm holds at most this many animals. Negative
+        // values are raised to 0, which leaves the button usable only on an empty farm.
+        public static int MaxAnimalsToAllowFill
+        {
+            get { return s_maxAnimalsToAllowFill; }
+            set { s_maxAnimalsToAllowFill = Math.Max(0, value); }
+        }
+
+        // Chooses both values and then patches; call this instead of Apply(Harmony), not as well.
+        public static void Apply(Harmony harmony, int fillCount, int maxAnimalsToAllowFill)
+        {
+            FillCount = fillCount;
+            MaxAnimalsToAllowFill = maxAnimalsToAllowFill;
+            Apply(harmony);
+        }
+
         public static void Apply(Harmony harmony)
         {
             try
@@ -64,13 +97,18 @@
                 // Harmony passes the inspector that was just constructed as __instance, and the
                 // cast gives access to its Entity and its command scheduling.
                 var inspector = (BaseInspector<AnimalFarm>)__instance;
-                int fillCount = 20;
 
-                // The button is enabled only while the farm is enabled and holds 20 animals or
-                // fewer; for example, 15 animals leaves it enabled and 21 disables it.
+                // Both settings are read once here, so the tooltip, the click and the enabled check
+                // of this inspector agree even if the settings change while it is open.
+                int fillCount = FillCount;
+                int maxAnimalsToAllowFill = MaxAnimalsToAllowFill;
+
+                // The button is enabled only while the farm is enabled and holds at most
+                // maxAnimalsToAllowFill animals; with the default of 20, 15 animals leaves it
+                // enabled and 21 disables it.
                 var button = new ButtonIcon("Assets/Unity/UserInterface/General/KeepFull.svg")
                     .Compact()
-                    .Tooltip(ModTranslation.Loc("Add 20 animals from void. Only works when no animals are available from other farms."))
+                    .Tooltip(ModTranslation.Loc(BuildTooltipText(fillCount)))
                     .OnClick(() =>
                     {
                         // The click sends only the entity id and the count through the inspector's
@@ -78,7 +116,7 @@
                         inspector.ScheduleCommand(
                             new AddAnimalsFromVoidCmd(inspector.Entity.Id, fillCount));
                     })
-                    .ObserveEnabled(() => inspector.Entity.IsEnabled && inspector.Entity.AnimalsCount <= 20);
+                    .ObserveEnabled(() => inspector.Entity.IsEnabled && inspector.Entity.AnimalsCount <= maxAnimalsToAllowFill);
 
                 inspector.TopRightButtons.Add(button);
             }
@@ -89,5 +127,12 @@
                 Log.Warning($"[LivestockMOD] AnimalFarmInspector postfix error: {ex.Message}");
             }
         }
+
+        // For the default count this yields exactly the earlier wording, so its translation
+        // entry keeps matching.
+        private static string BuildTooltipText(int fillCount)
+        {
+            return $"Add {fillCount} animals from void. Only works when no animals are available from other farms.";
+        }
     }
 }
